The leaderboard list shows only a name and a score on each row, so a player has to count down the list to find out what place anyone holds. With at least twenty rows on screen, that gets tedious.

Each filled row should also show its place on the board, counted in the order the stored leaderboard gives. Entries with the same score as the entry directly above them should share that entry's place rather than get the next number. Blank padding rows should show no place, so the bottom of the list still looks empty.

Today `Highscore.SetScores` clears `scoresList` and walks the list returned by the leaderboard loader. For each entry it builds a `ScoreRow` from the `LeaderboardUtility.Score`. It then pads with blank rows until `scoresList.count` reaches 20. A `ScoreRow` is a `MutableMap<string, object>` with exactly two keys, `nameText` and `scoreText`, both filled as display strings. A row therefore has no notion of where it sits in the list. The only way to know is its index in the sequence, and the list view bound through `scoreView.setSequence(scoresList)` does not expose that index as text.

The position is only known at the moment `SetScores` walks the scores, so that is where I compute it. A row cannot work out its own rank, because it only sees its own score. I will give `ScoreRow` a third display key, `rankText`, and set it from the loop. The UI layout for the list items probably has to gain a text element bound to `rankText` to show it. That lives outside this class and still has to be checked. A key nobody binds to is probably just ignored by the map, so the code is safe either way.

For ties I use standard competition ranking. If an entry's score equals the previous entry's score, it keeps the previous rank. Otherwise its rank is its 1-based position. Given scores ann 120, bo 90, cy 90, di 40, the rows read ranks 1, 2, 2, 4. Today those same four rows carry only "ann"/"120", "bo"/"90", "cy"/"90" and "di"/"40", followed by 16 padding rows with an empty name and "0". Under the new code those 16 padding rows look the same, and their rank text is empty.

I am not sorting the scores. The loop keeps the stored order, and other code reads `highscoreList.items` and expects the rows it gets today. Reordering would be a separate change in behaviour. The loader very probably already returns the board best first, since the list has always been shown as returned. The tie rule only compares neighbours, so on an unsorted list it still produces sensible numbers: it just numbers by position.

The comparison uses `Equals` on the two `score` fields rather than `!=` on a local int. That way it works whatever numeric type `Score.score` has; the loop only relies on it having a sensible `Equals`. The first entry is handled by a `position == 1` check that short-circuits, so the previous entry, which starts as `default`, is never touched then. That matters if `Score` turns out to be a class, because its default would be null.

For the constructors, I keep `ScoreRow(string, int)` and `ScoreRow(LeaderboardUtility.Score)` with the same signatures. Each now also sets `rankText` to an empty string, so every row has all three keys. That keeps the list items uniform for the view, and padding rows built through the existing constructor come out blank in the rank column without any change to the padding loop. The new `ScoreRow(int rank, LeaderboardUtility.Score score)` chains to the `Score` constructor and then overwrites `rankText` with `rank.ToString()`. Name and score stay filled exactly as before.

Nothing else in the flow changes. The panel still refreshes on enable, `GetMyHighscore` still writes `scoreText` on the screen itself, and the padding rule of at least 20 rows is untouched. The `Debug.LogFormat` text stays as it is, so the log output is unchanged. More than 20 scores are all kept, and ranks simply continue past 20.

Edge cases. An empty leaderboard gives 20 padding rows, all with empty rank, name and score "0", the same as today plus the empty rank key. A board where every score is equal gives rank 1 on every filled row. Because `SetScores` clears and rebuilds the rows each time, ranks are recomputed on every visit and never carry over from an earlier one.

The file header says `ScoreRow` holds one name and score. I will update it to mention the rank, so the comment stays true. I will also extend the padding comment to say those rows carry no rank.

A test can read the rows as it already does through `highscoreList.items`. With the four-entry example, it should check that the rows' `rankText` values read "1", "2", "2", "4", and that row index 4 and beyond has an empty `rankText`. It should also check that names and scores are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Leaderboard panel. Each time it is enabled it refills a list of at least twenty rows from the
  * locally stored leaderboard and asks the network client for the player's own best score, which
- * arrives later through a Future. Highscore owns the rows and the sequence the list view follows;
- * ScoreRow holds one name and score as display text.
+ * arrives later through a Future. Highscore owns the rows and the sequence the list view follows,
+ * and numbers the filled rows by their place on the board; ScoreRow holds one rank, name and
+ * score as display text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,14 +75,28 @@
             // Clearing first means each call fully replaces the previous rows.
             scoresList.clear();
 
+            // Ranks follow the stored order. An entry whose score equals the one just above it
+            // shares that entry's rank, so 120, 90, 90, 40 are ranked 1, 2, 2, 4.
+            int position = 0;
+            int rank = 0;
+            LeaderboardUtility.Score previous = default(LeaderboardUtility.Score);
+
             foreach (var score in scores)
             {
+                position++;
+                if (position == 1 || !score.score.Equals(previous.score))
+                {
+                    rank = position;
+                }
+                previous = score;
+
                 Debug.LogFormat("Adding score entry: {0} : {1}", score.name, score.score);
-                scoresList.add(new ScoreRow(score));
+                scoresList.add(new ScoreRow(rank, score));
             }
 
             // Pads with blank rows so the list has at least 20 entries: 3 scores give 3 filled
-            // rows plus 17 empty ones, while more than 20 scores are all kept.
+            // rows plus 17 empty ones, while more than 20 scores are all kept. Padding rows
+            // carry no rank.
             while (scoresList.count < 20)
             {
                 scoresList.add(new ScoreRow(new LeaderboardUtility.Score(string.Empty, 0)));
@@ -93,16 +108,26 @@
     {
         public ScoreRow(string name, int score)
         {
+            this[rankText] = string.Empty;
             this[nameText] = name;
             this[scoreText] = score.ToString();
         }
 
         public ScoreRow(LeaderboardUtility.Score score)
         {
+            this[rankText] = string.Empty;
             this[nameText] = score.name;
             this[scoreText] = score.score.ToString();
         }
 
+        // A row for a filled leaderboard entry, showing its place on the board.
+        public ScoreRow(int rank, LeaderboardUtility.Score score)
+            : this(score)
+        {
+            this[rankText] = rank.ToString();
+        }
+
+        const string rankText = "rankText";
         const string scoreText = "scoreText";
         const string nameText = "nameText";
     }
